The config screen tests read several settings only after changing them, so a value that was already off or already low could pass for the result of the test. That applies to the stored sound and notice flags, the BGM volume, the global sound switch and the notice label. The volume test also gives the popup a fixed second to close instead of checking that it has closed. Each test should show that its setting starts in the opposite state and read the saved result only after the screen is gone. The volume test should also confirm that the lowered volume survives the close. The comments should match.

These tests are about transitions: a sound goes from on to off, a volume goes from full to half, the whole sound system goes from enabled to disabled. Most of the assertions only look at the end of the transition. In the first test the toggles are checked as on after opening, but the PlayerPrefs keys behind them are not, and the final comment claims that reading 0 proves the off value was written. It proves that a 0 is there, not that this test put it there.

Take `CONFIG:PUSH:NOTICE` as the example. Suppose the key already holds 0 when the popup opens, while the notice toggle still shows on, and suppose saving is broken so that nothing is written. Under the present lines the final `GetInt` returns 0, the expected 0 matches and the check passes. With a check of the same key straight after opening, the expected 1 meets an actual 0 and the test stops there. If the key is missing, the default of 1 makes the opening check pass, and a broken save then leaves 1 at the end, where 0 is expected. Both failures become distinguishable.

For `ConfigMenu:Sound:1` the gap is narrower, because the toggle is probably drawn from that stored value and is already asserted as on. I still want the key itself pinned, since the end of the test reads the key and not the toggle. I place both checks before the tap rather than between the tap and the close: the present lines do not say whether a sound toggle is stored at the tap or at the close, and I do not want to invent a rule about that.

The volume test has the same weakness on the sound manager's side. It moves the bar to 0.5 and expects a `BGMVolume` of 0.3, with no evidence that the volume was anything else before. I assert that the bar starts at 1, keep the volume from before the move, and require the new one to be lower. I avoid writing down a full volume as a number, because the only figure the test states is 0.3 at half, and a linear scale would be my assumption. The exact comparison with 0.3 stays, so the check only becomes stricter.

The same test then presses close and waits a flat `1f` before reading the stored volume. If closing and saving took 1.5 seconds, it would read the default 1 and fail against 0.5, although the popup works. In the other direction, if the value were stored but the ConfigMenu scene never went away, the test would pass. The first test already has the better form: it waits until `ConfigMenu` has left `sceneIds`, with a limit of `3f`. Raising the fixed wait would only move the first problem and would leave the second, so I put the press and that wait into one helper and use it in both tests.

Once the popup is gone, I also read `BGMVolume` again and expect 0.3. The test is about a volume that is kept, and a close that stored 0.5 but put the audible volume back would otherwise go unnoticed.

The test that turns all sound off expects the label to be shown and `enableSound` to be false after tapping `Sound/4`. A label that is always active, or a static flag left false earlier, would satisfy both. I assert the opposite of each before the tap, along with an on value for the stored key. That the label starts hidden is my inference from its being expected after the tap, so this line deserves a look on the first run. This test keeps its own close, because it waits for the title scene and not merely for the config screen to go.

The header needs correcting too. It says PlayerPrefs are only checked after the close, which the volume test already contradicts by reading the stored volume while the popup is open, and the new opening checks would contradict it further. I reword it to describe the order the tests follow: starting state first, then the change, then the saved result once the screen has closed.

@@ -2,8 +2,9 @@
  * Drives the config popup in a hosted game and checks what it shows, what it stores on the device
  * and what it sends to the server. Open logs in, opens My Page's sub menu, presses Config, waits
  * for the ConfigMenu scene and one more second, then finds the popup. Every test calls Open first.
- * The tests then change toggles or a volume bar and close the popup. PlayerPrefs and the
- * config/change/ request are only checked after the close.
+ * Each test checks the state it is about to change, so that a value left from before cannot pass
+ * for a result. It then changes toggles or a volume bar and closes the popup. The saved
+ * PlayerPrefs values and the config/change/ request are only checked once the screen has closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
 			return Util.Find<ConfigPopup>();
 		}
 
+		static void Close(Host host, ConfigPopup popup)
+		{
+			// Waits for the scene to go rather than for a fixed time, so what is read afterwards
+			// is what the finished close left behind.
+			popup.OnPressClose();
+			Assert.True(host.WaitFor(() => !SceneManager.instance.sceneIds.Contains(SceneId.ConfigMenu), 3f));
+		}
+
 		static UIToggle Toggle(ConfigPopup popup, string list, string type)
 		{
 			// Toggles are matched by GameObject name, so type is a name such as "1". First throws
@@ -43,12 +52,15 @@
 			var bgm = Toggle(popup, "soundToggles", "1");
 			Assert.True(notice.value);
 			Assert.True(bgm.value);
+			// Neither setting may be stored as off yet, or the zeros read at the end would say
+			// nothing about this test's changes.
+			Assert.Equal(1, PlayerPrefs.GetInt("ConfigMenu:Sound:1", 1));
+			Assert.Equal(1, PlayerPrefs.GetInt("CONFIG:PUSH:NOTICE", 1));
 
 			host.Game.Tap("Sound/1");
 			Assert.False(bgm.value);
 			notice.value = false;
-			popup.OnPressClose();
-			Assert.True(host.WaitFor(() => !SceneManager.instance.sceneIds.Contains(SceneId.ConfigMenu), 3f));
+			Close(host, popup);
 
 			// push_list holds only the notification that changed, so turning notice 1 off gives
 			// one entry: type 1 with flg false.
@@ -56,8 +68,8 @@
 			var push = (IDictionary<string, object>)Assert.Single(pushList);
 			Assert.Equal(1, System.Convert.ToInt32(push["type"]));
 			Assert.Equal(false, push["flg"]);
-			// GetInt's default of 1 would read a missing key as on, so 0 proves the off value was
-			// written.
+			// Both keys read as on after opening, and GetInt's default of 1 would read a missing
+			// key as on, so 0 proves the off value was written by this test.
 			Assert.Equal(0, PlayerPrefs.GetInt("ConfigMenu:Sound:1", 1));
 			Assert.Equal(0, PlayerPrefs.GetInt("CONFIG:PUSH:NOTICE", 1));
 		}
@@ -68,14 +80,19 @@
 			using var host = new Host();
 			var popup = Open(host);
 			var bar = ((List<UIScrollBar>)Util.Get(popup, "volumeBar")).First(b => b.name == "1");
+			// The bar starts at full, so the lower volume below comes from moving it.
+			Assert.Equal(1f, bar.value, 3);
+			var fullVolume = SoundManager.instance.BGMVolume;
 			bar.value = 0.5f;
 			// The sound manager takes the bar's change at once, while the stored volume keeps its
 			// default of 1 until the popup closes.
 			Assert.Equal(0.3f, SoundManager.instance.BGMVolume, 3);
+			Assert.True(SoundManager.instance.BGMVolume < fullVolume);
 			Assert.Equal(1f, PlayerPrefs.GetFloat("ConfigMenu:Volume:1", 1f));
-			popup.OnPressClose();
-			host.Game.Wait(1f);
+			Close(host, popup);
 			Assert.Equal(0.5f, PlayerPrefs.GetFloat("ConfigMenu:Volume:1", 1f));
+			// Closing must not put the audible volume back.
+			Assert.Equal(0.3f, SoundManager.instance.BGMVolume, 3);
 		}
 
 		[Fact]
@@ -84,6 +101,11 @@
 			using var host = new Host();
 			var popup = Open(host);
 			var noticeLabel = (UILabel)Util.Get(popup, "noticeLabel");
+			// Sound is on, stored as on and the label is hidden, so the tap causes what follows.
+			Assert.False(noticeLabel.gameObject.activeSelf);
+			Assert.True(SoundManager.enableSound);
+			Assert.Equal(1, PlayerPrefs.GetInt("ConfigMenu:Sound:4", 1));
+
 			host.Game.Tap("Sound/4");
 			Assert.True(noticeLabel.gameObject.activeSelf);
 			Assert.False(SoundManager.enableSound);
